Laying out the tab panel creates several short-lived collections and enumerators on every pass, although the set of tabs never changes after construction. Switching pages makes this worse: each matching tab requests a new layout, even when the marker is already over the right tab. Layout runs often, during page changes and resizing, so this is needless work on the UI thread. A layout pass should build no temporary collections, and a page change should request a layout at most once, only when the marker moves. Tab positions, row splitting and marker placement must stay exactly as they are.

LayoutChildren is the method I care about most, because the framework can call it whenever the panel's size or children are invalidated. Today it starts by filtering the tabs into a new immutable array of visible ones. It then wraps that array in an outer array of rows, and in the stacked case it first copies the two halves with Take and Skip. Finally it walks rows and tabs through Select calls that pair each element with its index. None of this outlives the call.

The amount is modest per pass, but it is pure overhead for simple arithmetic. Take twelve visible tabs with a width of 300 and a panel height of 50. Each tab would get 25, which is below 30, so the layout stacks. The present code builds a twelve-element array, two six-element arrays, a two-element array of rows and an immutable copy of that, plus the LINQ iterators and delegates, all to place twelve rectangles.

SendPageChanged multiplies the cost. For every tab that equals the page type it assigns the marker's AssociatedTabStyleId and calls InvalidateLayout, without checking whether the id differs. Moving between two pages that map to the same tab therefore asks for a layout that puts everything back where it was. If two tabs match, it asks twice, and the first request can only place the marker somewhere it is about to leave.

For the layout I keep one array of tabs on the panel, sized in the constructor to the number of tabs. Each pass fills the front of it with the visible ones and counts them. That number can never exceed the array's length, because _tabs is a readonly field holding an immutable array. Entries past the count may be left over from an earlier pass, but nothing reads them, and they refer to tabs the panel holds anyway, so they keep nothing extra alive.

I did consider having no buffer at all: count the visible tabs, then walk _tabs again and skip the hidden ones. That is slightly simpler, but it reads IsVisible twice per tab. If laying out one tab ever changed the visibility of another, the count and the second walk would disagree and could even divide by an empty row. The present code decides the visible set once, before placing anything, and the buffer preserves that. Layout is presumably confined to the UI thread, so sharing one array between passes should be safe.

Rows then become index ranges over that buffer. An unstacked layout has one range covering everything. A stacked one has a first range ending at half the count, rounded down by integer division, and a second running to the end. For twelve tabs the ranges are 0 to 6 and 6 to 12, each tab is 50 wide and 25 high, and the second row starts 25 lower, just as today. Seven tabs still become three and four.

The small counts deserve care. With no visible tabs there is a single empty range when the width is positive, the row width comes out as infinity, and the inner loop never uses it. With one tab on a panel narrower than 30 at height 50, stacking applies: the first row is empty and the tab goes into the second one, at half height. That looks odd, but it is exactly what the Take and Skip version does, and changing it is not part of this work.

For page changes I first find the matching tab and act afterwards. The loop keeps overwriting its candidate, so the last match in tab order still wins, as the existing comment promises. Only if that tab's StyleId differs from the marker's current value do I assign it and invalidate, once. When no tab matches, the marker stays where it is and nothing is requested, which is also today's outcome. Visibility is still re-evaluated first on every page change. DetailPage forwards its page changes here, so repeated moves within one tab are where the saving shows.

Skipping the request relies on the marker already being in place whenever its id is unchanged. Changes in size or in a child's visibility should trigger their own layout through the framework, so I do not expect anything to depend on the redundant call. It is still worth checking that nothing on the marker control needs an assignment of the same value to refresh itself.

A test should pin the rectangles for six and twelve tabs at width 300, for an odd count when stacked, and for a panel with a hidden tab in the middle, including the marker sitting in the strip directly above its tab. A second group should count layout requests: none when the new page maps to the tab already marked, one when it maps to another, and one rather than two when several tabs match. The LINQ in the constructor stays, since it runs once per panel and is not part of the repeated cost.

@@ -21,6 +21,8 @@
         private readonly MenuDefinition _menu;
         private readonly ImmutableArray<MenuItem> _items;
         private readonly ImmutableArray<TabControl> _tabs;
+        // Reused by every layout pass; only the entries filled by the current pass are valid.
+        private readonly TabControl[] _visible_tabs;
         private readonly TabMarkerControl _marker;
         private readonly bool _use_enhanced_layout;
 
@@ -76,6 +78,7 @@
                     Padding = new Thickness(2, 2)
                 };
             }).ToImmutableArray();
+            _visible_tabs = new TabControl[_tabs.Length];
             foreach (var tab in _tabs)
             {
                 this.Children.Add(tab);
@@ -119,60 +122,66 @@
             // new_page must not be null. If several tabs match, the last one in tab order gets the
             // marker.
             var type = new_page.PageType;
+            TabControl marked_tab = null;
             foreach (var tab in _tabs)
             {
                 if (tab.EqualsPageType(type))
                 {
-                    _marker.AssociatedTabStyleId = tab.StyleId;
-                    InvalidateLayout();
+                    marked_tab = tab;
                 }
+            }
+            // A new layout is only needed when the marker moves to another tab.
+            if (marked_tab != null && _marker.AssociatedTabStyleId != marked_tab.StyleId)
+            {
+                _marker.AssociatedTabStyleId = marked_tab.StyleId;
+                InvalidateLayout();
             }
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             var total_height = AppStyleBase.TabPanelHeight;
-            var tab_components = _tabs.Where(t => t.IsVisible).ToImmutableArray();
+            // Layout runs often, so the visible tabs go into the reused array instead of a new one.
+            var visible_count = 0;
+            foreach (var tab in _tabs)
+            {
+                if (tab.IsVisible)
+                {
+                    _visible_tabs[visible_count++] = tab;
+                }
+            }
             // Uses two rows when enhanced layout is on and each tab would be narrower than 0.6 of
             // the panel height. For example, at height 50 and width 300, six tabs get 50 each,
             // while twelve get 25 and split. With no visible tabs the division gives infinity or
             // NaN, so the test is false.
-            var stacked_layout = _use_enhanced_layout && (((width / tab_components.Length) < (total_height * 0.6)));
+            var stacked_layout = _use_enhanced_layout && (((width / visible_count) < (total_height * 0.6)));
 
-            ImmutableArray<ImmutableArray<TabControl>> tab_rows;
-            if (stacked_layout)
+            // Each row divides the full width among its own tabs, and the rows split the tab
+            // height equally.
+            var row_count = stacked_layout ? 2 : 1;
+            var tab_height = ((double)total_height / row_count);
+            var row_start = 0;
+            for (var row = 0; row < row_count; row++)
             {
-                // The first row takes the smaller half, e.g. seven tabs become rows of three and
-                // four.
-                tab_rows = new ImmutableArray<TabControl>[]
+                // When stacked, the first row takes the smaller half, e.g. seven tabs become rows
+                // of three and four. The last row always runs to the end.
+                var row_end = (row == row_count - 1) ? visible_count : (visible_count / 2);
+                var tab_width = (width / (row_end - row_start));
+                var tab_y = (row * tab_height);
+                for (var i = row_start; i < row_end; i++)
                 {
-                    tab_components.Take((int)Math.Floor(tab_components.Length / 2.0)).ToImmutableArray(),
-                    tab_components.Skip((int)Math.Floor(tab_components.Length / 2.0)).ToImmutableArray(),
-                }.ToImmutableArray();
-            }
-            else
-            {
-                tab_rows = new ImmutableArray<TabControl>[] { tab_components }.ToImmutableArray();
-            }
-            foreach (var o in tab_rows.Select((o, i) => (o, i)))
-            {
-                foreach (var ot in o.o.Select((o, i) => (o, i)))
-                {
-                    // Each row divides the full width among its own tabs, and the rows split the
-                    // tab height equally.
-                    var tab_width = (width / o.o.Length);
-                    var tab_height = ((double)total_height / tab_rows.Length);
-                    var tab_x = (ot.i * tab_width);
-                    var tab_y = (o.i * tab_height);
+                    var tab = _visible_tabs[i];
+                    var tab_x = ((i - row_start) * tab_width);
                     var rect_forms = new Rectangle(x + tab_x, y + tab_y + MarkerHeight, tab_width, tab_height);
 
-                    ot.o.Layout(rect_forms);
-                    if (_marker.IsVisible && _marker.AssociatedTabStyleId == ot.o.StyleId)
+                    tab.Layout(rect_forms);
+                    if (_marker.IsVisible && _marker.AssociatedTabStyleId == tab.StyleId)
                     {
                         // The marker fills the MarkerHeight strip directly above its tab.
                         _marker.Layout(new Rectangle(rect_forms.X, rect_forms.Y - MarkerHeight, rect_forms.Width, MarkerHeight));
                     }
                 }
+                row_start = row_end;
             }
         }
 
